AutoDebtTradeConfimed can report an auto-debt record as confirmed when one of its dates is unreadable. If the first eight characters of the strategy ID are not a yyyyMMdd date, the record passes as traded before today. If the start date is malformed, the strategy passes as already started. A record should count as confirmed only when the ID date, the start date and the end date are all valid, and all should be judged against the same current day. Records with valid dates must keep today's rules, because a false confirmation misstates a strategy's state.

AutoDebtTradeConfimed takes the first eight characters of szAutoDebtID as a trade date and reads szStartDate and szEndDate as the range. It returns true when the trade date is before today and today falls inside the inclusive range. Those rules are sound for well-formed dates. The trouble lies in how the three texts become DateTime values.

Each text goes through DateTime.TryParseExact, and the returned Boolean is thrown away every time. When parsing fails, the out variable holds DateTime.MinValue, which is 0001-01-01, and the comparisons carry on as if that were a real day. The comment above the calls describes this effect, so it is known behaviour, but it gives the wrong answer for a question about confirmation.

The direction of each comparison decides which failures do harm. The trade date has to be earlier than today, and 0001-01-01 always is. The start date has to be today or earlier, and 0001-01-01 satisfies that too. The end date has to be today or later, which the minimum value never meets, so a bad end date already yields false. Two of the three failures therefore lean towards true, which is the unsafe side.

Suppose today is 2024-05-15, the status qualifies, and the record has the ID ABCD1234001, start 20240501 and end 20240531. The prefix ABCD1234 is long enough to pass the length guard but fails to parse, so the trade date becomes 0001-01-01. That is before today, today is inside the range, and the present code returns true. With the parse result respected, the method returns false, because nothing in that ID says when the record was traded.

The start date shows the same fault more sharply. Take the ID 2024051400012, start 2024-05-20 and end 20240531 on the same day. The hyphens do not match yyyyMMdd, so the start collapses to 0001-01-01 and the record is confirmed, although the text plainly means a day that has not arrived. The new behaviour is false. If the start is written as 20240501 instead, both the present and the new logic return true, as they should.

I want one check that all three parses succeed before any comparison runs. Testing the results against DateTime.MinValue afterwards would also catch these cases, but it relies on a sentinel where the parser already reports success directly. Using the Boolean states the rule plainly. The format, culture and style arguments are identical in all three calls, so a small private helper can hold them once, and the condition then reads as a list of the dates that must be valid.

I do not want to loosen the accepted format to rescue texts such as 2024-05-20. The rest of the method is built around yyyyMMdd, and AutoDebtCtrlV2 writes szEndDate with exactly that pattern, so ordinary records should parse. Accepting more spellings would be a guess about what other sources mean. The cost of strictness is that a start date with stray characters, which passes today, now leaves the record unconfirmed. That is the intended difference, and I should check whether any source sends a placeholder start date on purpose.

While I am at these comparisons, the current day deserves attention as well. DateTime.Now is read separately for the trade date, the start and the end, so a call that straddles midnight can measure one record against two different days. Reading the day once at the top of the block removes that. It changes nothing at any other moment, and it makes the condition easier to read.

The trade-date comparison stays strict, so an ID dated today is still not confirmed, and the range stays inclusive at both ends. The guard against an empty or short ID is also untouched. Its comment should say, though, that length alone is not enough, since eight characters of anything get past it. The method summary and the overview at the top should state the validity requirement too, and the remark about minimum values has to go because it would become false.

Tests should pin the unreadable ID prefix and the malformed start date first, each with the other two dates valid and the range covering today, both expecting false. A malformed end date should expect false as well, which keeps the existing outcome fixed. Impossible days such as 20240231 belong here, because they have the right shape but are no date. On the positive side, an ID dated yesterday with a range from yesterday to tomorrow must still return true, and so must a range that starts and ends today. Since the method reads the clock itself, the tests should build their texts from the current date.

@@ -5,7 +5,8 @@
  * write the same fields back, so the shape chosen on the way in decides which fields survive a
  * round trip. Read-only properties derive display text, a server id cut from szNode and a key that
  * falls back to SeqId. AutoDebtTradeConfimed uses the status, the date prefix of the ID and the
- * start and end dates to decide whether the record counts as confirmed today.
+ * start and end dates to decide whether the record counts as confirmed today; if any of those
+ * three dates is not a valid yyyyMMdd text, the record does not count as confirmed.
  */
 using System;
 using System.Globalization;
@@ -407,6 +408,9 @@
 
         /// <summary>
         //auto debt 如果交易日期对应的auto 办理了结，则认为数据确认
+        /// The date prefix of the ID, the start date and the end date must all be valid yyyyMMdd
+        /// dates. The trade date must lie before today, and today must lie within the range;
+        /// otherwise the record is not confirmed.
         /// </summary>
         /// <returns></returns>
         public Boolean AutoDebtTradeConfimed()
@@ -422,7 +426,8 @@
             if (String.IsNullOrEmpty(szAutoDebtID) || szAutoDebtID.Length < 8)
             {
                 // The first eight characters of the ID are read as a yyyyMMdd trade date, so an
-                // empty or shorter ID cannot be confirmed.
+                // empty or shorter ID cannot be confirmed. Length alone is not enough: a prefix
+                // that is no date is turned down below, where it is parsed.
                 return false;
             }
 
@@ -434,23 +439,28 @@
                 var tmpData = szAutoDebtID.Substring(0, 8);
                 try
                 {
-                    // When a text does not match yyyyMMdd, TryParseExact leaves DateTime.MinValue.
-                    // A bad ID prefix then counts as earlier than today, a bad start date counts
-                    // as already started, and a bad end date makes the range check fail.
-                    DateTime.TryParseExact(tmpData, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tradeData);
-
-                    DateTime.TryParseExact(szStartDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tmpStratData);
-
-                    DateTime.TryParseExact(szEndDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tmpEndData);
+                    // The current day is read once, so that every test below uses the same day
+                    // even when the call runs across midnight.
+                    var today = DateTime.Now.Date;
+
+                    // All three texts must be real yyyyMMdd dates. A text that is not one does not
+                    // tell when the record was traded or when its range runs, so the record cannot
+                    // be confirmed.
+                    if (!TryParseDay(tmpData, out DateTime tradeData)
+                        || !TryParseDay(szStartDate, out DateTime tmpStratData)
+                        || !TryParseDay(szEndDate, out DateTime tmpEndData))
+                    {
+                        return false;
+                    }
 
                     // Confirmation needs a trade date strictly before today, so a record whose ID
                     // carries today's date is not yet confirmed.
-                    if (tradeData.Date < DateTime.Now.Date)
+                    if (tradeData < today)
                     {
                         // Today must lie within the inclusive start-to-end range. For example, an
                         // ID dated yesterday with a range from yesterday to tomorrow returns true,
                         // while a range that ended yesterday returns false.
-                        if (tmpStratData <= DateTime.Now.Date && tmpEndData >= DateTime.Now.Date)
+                        if (tmpStratData <= today && tmpEndData >= today)
                         {
                             return true;
                         }
@@ -472,6 +482,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a yyyyMMdd text as a calendar day. When the text is not such a date the result is
+        /// false, and day holds DateTime.MinValue, which must not be compared with a real day.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static bool TryParseDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         #endregion
 
         /// <summary>
